The account list's search page shows only the grid, and the search handler always asks for every account and displays all of them. Anyone looking for one account has to scan the full list.

Give the page search fields: a keyword matched against number, bank, account number, holder and remark, and an account type, usable separately or together, with buttons to search and to reset. Empty fields must still give the complete list. Searching or resetting while a record is being added or edited should be refused with a warning, so that saving cannot update the wrong row.

The search handler, btn_Search_Click, calls SearchList with a fresh Req_SearchList and assigns the result straight to the DataSource. InitializeForm makes the same request for the first load. Neither sets anything on the request, so a search can only repeat the opening list. The table layout on the search page contains one control, gcMainData, in its only row, so there is nowhere to enter a criterion. The handler is probably not attached to any control either, since the page holds no button for it.

The first decision is where the narrowing happens. Passing criteria in Req_SearchList would be the natural route if the request carries suitable properties, but nothing I am working with confirms that it does, and guessing names would produce code that does not compile or a server that ignores them. The columns tell me which values every list row carries, so I filter the returned rows on the client. The whole list already travels to the client on each search, so this costs no extra traffic. If the server later supports criteria, only the handler needs to change.

The other client-side option is a filter on gvMainData. It is tempting because the grid supports it, but it leaves hidden rows in the DataSource. A newly created account that fails the filter would then have no visible row to focus, and an edited account that stops matching would vanish at the moment it is saved, moving the current row to something else. Filtering the list before it is bound avoids both: whatever is bound is visible. A saved record therefore stays in the grid until the next search, even if it no longer matches, which I find the less surprising behaviour.

FilterList takes the server's result as a non-generic IEnumerable, because only enumeration is needed. When no field is filled in it returns the very same object, so a search with empty fields binds exactly what is bound today. It also returns a null result untouched, since the present code hands null to the DataSource without enumerating it, and a filled-in keyword should not turn that into an exception. Otherwise it builds a List of DataListItem, which remains a mutable, typed list that rows can later be appended to or removed from.

The keyword is trimmed and compared as a case-insensitive substring against DocNo, BankName, BankNumber, BankUser and Remark. I leave Balance out: a substring match on a formatted amount is confusing, and an amount search would deserve its own range. The type name is also left out of the keyword because it has its own field. A match in any one of the five is enough, while keyword and type must both hold when both are given.

Blank columns need care. Convert.ToString returns null for a null string when the string overload is chosen, and IndexOf on that would throw. ContainsKeyword therefore declares its parameter as object, which selects the overload that returns an empty string for null. An account without a remark simply fails to match on that column instead of aborting the whole search.

For the type I compare BankType_Name on the row with DictDescription on the selected dictionary row. The name is what the grid shows, whereas I cannot confirm that the list row also carries the id. The limitation is that two dictionary entries with the same description would be treated as one, and if names are stored with the account, a renamed entry would probably miss older rows. Both cases are acceptable for a field that filters on what the user reads in the grid.

The lookup is bound with the same helper, dictionary and arguments as txtBankType, so both offer the same choices. I then set its EditValue to null explicitly, because I do not want to rely on the helper leaving the field empty; a preselected type would silently narrow the first search. This probably means a second dictionary read when the form opens. Copying the data source from txtBankType would avoid it, but I would then also have to repeat whatever display settings the helper applies.

A usable search button brings a new hazard. Saving an edited record patches the DataSource's current row, so replacing the list in the middle of an edit could make that row a different account, and the grid would then show one account's values in another's place. CanReloadList refuses while IsAddOrEdit is true and shows a warning. This does change btn_Search_Click, which today reloads in any state, but a refused search loses nothing while a misplaced update misleads the user.

There is one exception to that refusal. Deleting a row during an add or edit disables tp_Edit and probably leaves the state as it was, so testing IsAddOrEdit alone would block searching even though no record can be saved any more. Requiring tp_Edit.PageEnabled as well keeps the search available in that situation. I still have to check by hand that the base form keeps the page enabled throughout a normal add or edit.

The reset button clears both fields and then goes through btn_Search_Click, so there is a single path that fetches and binds. It checks CanReloadList before touching the fields; otherwise a refused reset would leave empty fields above a list that is still narrowed. The second check inside the search handler passes without a message, so the user never sees the warning twice.

Suppose the server returns three accounts: number "A-101" at "East Branch" with type "Cash", number "A-102" at "West Branch" with type "Card", and number "B-7" at "East Branch" with type "Card" and a null remark. Today every search binds all three. With the keyword " east " it now binds the first and third, because the spaces are trimmed and case is ignored. Choosing "Card" as well leaves only the third. The keyword "zzz" binds an empty list, and a keyword of spaces alone with no type binds all three again.

For the layout, the table gets two rows: a fixed one of 45 for the search panel and one taking the remaining height for the grid. The existing second row style, an absolute 595, has no matching row while RowCount is 1; it would claim far too much height once a second row exists, so it has to give way. The new search fields carry the sch prefix so they are not confused with the txt editors that are bound to a record. The prompt in the keyword box and the null text in the lookup say what each field does, which makes separate labels unnecessary.

A test should pin down the filter first: empty fields return the same list object, a null column does not throw, case and surrounding spaces are ignored, and both criteria combine with and. It should then check that search and reset leave the DataSource, and for reset the fields too, untouched during an add or edit, and that both work again in Browse. Finally, adding and deleting a row on a narrowed list should be exercised once, since those operations now run against a list built here instead of the one the server call returned.

@@ -1,6 +1,7 @@
 /*
  * Manages bank account records on a form with a search page and an edit page. The search page's
- * grid shows the list from bllAccountItem.SearchList, and the edit page binds one DataDetail to
+ * grid shows the list from bllAccountItem.SearchList, narrowed on the client by the keyword and
+ * account type in the sch-prefixed fields, and the edit page binds one DataDetail to
  * the txt-prefixed editors. InitializeForm hands the grid and view to the base form and loads the
  * first list. DoView, DoAdd and DoEdit each set CurrentDataState first, then replace EditData and
  * bind it. DoSave checks the required fields, converts EditData to a create or update model and
@@ -84,7 +85,11 @@
             //配置下拉列表框数据
             RALDAREN.WinFramework.Library.DataBinderTools.Bound.BoundCommonDictDataID(this.txtBankType, EnumCommonDicData.C_270112, false);
 
-            // The initial list uses a request with no criteria set, the same as the search button.
+            //配置查询条件下拉列表框数据，默认不选择类型
+            RALDAREN.WinFramework.Library.DataBinderTools.Bound.BoundCommonDictDataID(this.schBankType, EnumCommonDicData.C_270112, false);
+            this.schBankType.EditValue = null;
+
+            // The initial list is the complete one, as no search field is filled in yet.
             var list = bll.SearchList(new Req_SearchList());
             // After this first load, DoSave and DoDelete change rows through DataSource directly
             // instead of searching again.
@@ -95,10 +100,76 @@
         #region 数据查询事件
         private void btn_Search_Click(object sender, EventArgs e)
         {
+            if (!CanReloadList())
+            {
+                return;
+            }
             // Each click fetches the list again and replaces the whole source, so rows added or
-            // removed locally give way to what the server returns.
+            // removed locally give way to the server's rows that match the search fields.
             var list = bll.SearchList(new Req_SearchList());
-            this.DataSource.DataSource = list;
+            this.DataSource.DataSource = FilterList(list);
+        }
+
+        private void btn_SearchReset_Click(object sender, EventArgs e)
+        {
+            // Checked before clearing, so a refused reset leaves the search fields as they were.
+            if (CanReloadList())
+            {
+                schKeyword.EditValue = null;
+                schBankType.EditValue = null;
+                btn_Search_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after a warning, while a record is being added or edited. DoSave patches
+        /// the current row, so the list must not be replaced before the record is saved.
+        /// </summary>
+        private bool CanReloadList()
+        {
+            // A delete during add or edit disables the edit page, and nothing can be saved then.
+            if (IsAddOrEdit && tp_Edit.PageEnabled)
+            {
+                Msg.Warning("请先完成当前数据的新增或编辑！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows that match both search fields, or the source itself when both are empty.
+        /// </summary>
+        private object FilterList(System.Collections.IEnumerable source)
+        {
+            var keyword = Convert.ToString(schKeyword.EditValue).Trim();
+            var bankType = schBankType.GetSelectedDataRow() as DataItem;
+            if (source == null || (keyword.Length == 0 && bankType == null))
+            {
+                return source;
+            }
+
+            var result = new List<DataListItem>();
+            foreach (DataListItem item in source)
+            {
+                // Compared by name, the value that the grid's type columns show.
+                var typeMatches = bankType == null || item.BankType_Name == bankType.DictDescription;
+                if (typeMatches
+                    && (ContainsKeyword(item.DocNo, keyword)
+                        || ContainsKeyword(item.BankName, keyword)
+                        || ContainsKeyword(item.BankNumber, keyword)
+                        || ContainsKeyword(item.BankUser, keyword)
+                        || ContainsKeyword(item.Remark, keyword)))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            // Taken as object so that Convert.ToString turns null into an empty string.
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -343,6 +414,14 @@
         /// EditValueChanged event is wired to txtBankType_EditValueChanged below.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit txtBankType;
+        /// <summary>
+        /// Holds the search fields and buttons above the grid on the search page.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl pnlSearch;
+        private DevExpress.XtraEditors.TextEdit schKeyword;
+        private DevExpress.XtraEditors.LookUpEdit schBankType;
+        private DevExpress.XtraEditors.SimpleButton btnSearchList;
+        private DevExpress.XtraEditors.SimpleButton btnSearchReset;
 
         /// <summary>
         /// Releases the designer container and its components, then lets the base form dispose the
@@ -396,6 +475,15 @@
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.picTip = new DevExpress.XtraEditors.PictureEdit();
             this.gridViewSetting1 = new GridViewSetting(this.components);
+            this.pnlSearch = new DevExpress.XtraEditors.PanelControl();
+            this.schKeyword = new DevExpress.XtraEditors.TextEdit();
+            this.schBankType = new DevExpress.XtraEditors.LookUpEdit();
+            this.btnSearchList = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSearchReset = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSearch)).BeginInit();
+            this.pnlSearch.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.schKeyword.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.schBankType.Properties)).BeginInit();
             this.pan_Summary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -464,15 +552,63 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.gcMainData, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.pnlSearch, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.gcMainData, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 595F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(1068, 532);
             this.tableLayoutPanel1.TabIndex = 2;
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlSearch.Controls.Add(this.schKeyword);
+            this.pnlSearch.Controls.Add(this.schBankType);
+            this.pnlSearch.Controls.Add(this.btnSearchList);
+            this.pnlSearch.Controls.Add(this.btnSearchReset);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.TabIndex = 1;
+            // 
+            // schKeyword
+            // 
+            this.schKeyword.Location = new System.Drawing.Point(9, 10);
+            this.schKeyword.Name = "schKeyword";
+            this.schKeyword.Properties.NullValuePrompt = "编号/开户行/银行账号/开户名/备注";
+            this.schKeyword.Size = new System.Drawing.Size(240, 20);
+            this.schKeyword.TabIndex = 0;
+            // 
+            // schBankType
+            // 
+            this.schBankType.Location = new System.Drawing.Point(259, 10);
+            this.schBankType.Name = "schBankType";
+            this.schBankType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.schBankType.Properties.NullText = "全部账户类型";
+            this.schBankType.Size = new System.Drawing.Size(150, 20);
+            this.schBankType.TabIndex = 1;
+            // 
+            // btnSearchList
+            // 
+            this.btnSearchList.Location = new System.Drawing.Point(419, 7);
+            this.btnSearchList.Name = "btnSearchList";
+            this.btnSearchList.Size = new System.Drawing.Size(75, 26);
+            this.btnSearchList.TabIndex = 2;
+            this.btnSearchList.Text = "查询";
+            this.btnSearchList.Click += new System.EventHandler(this.btn_Search_Click);
+            // 
+            // btnSearchReset
+            // 
+            this.btnSearchReset.Location = new System.Drawing.Point(500, 7);
+            this.btnSearchReset.Name = "btnSearchReset";
+            this.btnSearchReset.Size = new System.Drawing.Size(75, 26);
+            this.btnSearchReset.TabIndex = 3;
+            this.btnSearchReset.Text = "重置";
+            this.btnSearchReset.Click += new System.EventHandler(this.btn_SearchReset_Click);
             // 
             // gcMainData
             // 
@@ -843,6 +979,10 @@
             this.pnlInfo.ResumeLayout(false);
             this.pnlInfo.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picTip.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.schKeyword.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.schBankType.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSearch)).EndInit();
+            this.pnlSearch.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
